Looking up a bar value by numeric field ID covers too little. Asking for the ask, the bid, the tick volume or the openInt figure prints a message and returns 0, although the bar holds all four. The only averaged price on offer is the high/low midpoint.

Please make the lookup answer 97 for ask, 98 for bid, 105 for openInt and 110 for tick volume, plus 3858 for the high/low/close average, 3859 for the open/high/low/close average and 3860 for the average with close counted twice. A bar whose open was never assigned must not get a distorted 3859 result. Other IDs behave as now.

The lookup in getValue is a switch on fieldID that starts from a result of 0 and fills it in when a case matches. Anything that matches no case reaches the default branch, which prints the ID and leaves the result at 0. The comment at the top of the method already admits the consequence: a caller cannot tell an unrecognised ID from a genuine zero.

That matters most for values the bar really has. Ask, bid, tick volume and openInt all have their own getters on this class, yet none has a case, so code that works generically from a field ID cannot get at them. It receives a 0 that looks like data, and a line of output for every request. A study drawn on the ask would sit flat at zero.

The second gap is in the derived prices. Case 3857 gives the midpoint of high and low, and nothing else is averaged. The other three usual averages (high, low and close; all four prices; and high, low and close with the close doubled) need only prices the bar already carries. Today each consumer has to fetch the parts and do the arithmetic itself, with its own choice of rounding.

I want to solve this inside getValue rather than by offering only separate accessors. The ID lookup is the route generic code takes, and a new accessor on this class would not help a caller that holds nothing but a number. Extending the switch also leaves the signature alone, so nothing that calls it today has to change in order to compile.

The IDs need some care, because they become something callers write down. For the four stored values I use the character codes of a, b, i and n, which are 97, 98, 105 and 110. For the averages I continue directly from the existing midpoint, so 3858, 3859 and 3860 follow 3857. I give the seven new numbers names next to the fields, with a short comment, so the switch reads clearly and the next person can see which numbers are taken. The literals already in the switch can stay as they are; renaming them would not serve this request.

One thing still has to be checked: whether any other part of the program already gives one of these seven numbers a different meaning when it passes it to a bar. In this method none of them has a meaning today, since they all end in the default branch, so no useful result is being replaced here. A clash would have to come from a convention kept elsewhere, and it is probably easy to find by searching for the numbers.

Take a bar with open 105, high 121, low 100, close 118, ask 119 and bid 117. At present getValue(97) prints BarData.getValue() fieldID:97 and returns 0. With the new case it returns 119 and prints nothing, and getValue(98) returns 117 in the same way. Tick volume and openInt follow the same pattern, each case simply handing back what its getter gives; openInt comes from an int getter and widens to long without a cast.

On the same bar 3857 gives 221 divided by 2, which is 110. The new 3858 adds the close and divides by three: 339 over 3 is 113. For 3859 the sum is 444 and the result 111. For 3860 the close goes in twice, 457 over 4, and integer division leaves 114. Today all three of those requests return 0 after printing the ID.

The open needs special treatment. An open that was never assigned reads as 0, and the class has hasOpenBeenSet precisely to separate that from a real open of 0. If 3859 ignored the flag, the bar above without its open would give 339 over 4, which is 84, a price below the bar's own low of 100. I therefore fall back to the high, low and close average when the flag is false, so the answer becomes 113. An open explicitly assigned as 0 still counts as a price, because the flag is true then.

Returning 0 for a missing open was the other candidate, but it would bring back the very ambiguity that makes the default branch awkward. Averaging the three known prices keeps the answer inside the range of the bar and needs no special value for callers to learn. The price is that 3858 and 3859 coincide for such a bar, which I think is honest, given that there is no fourth price to take in.

I do not extend the same treatment to high, low or close. The existing midpoint uses high and low as they stand, and the new averages should agree with it about what a half-filled bar looks like. A bar with no prices at all gives 0 for every average, which is also what the midpoint gives. Rounding follows the midpoint as well: plain long division that drops the fraction, so all results stay in the same scaled units as the prices themselves.

The three calculations go into small methods of their own beside getValue, and the cases only call them. The open-price rule deserves a name and a comment instead of being buried in a switch arm, and the all-price average can reuse the three-price one as its fallback. I make them protected internal, like the fields, since the field ID is the supported way in from outside. They read prices through the getters, so a derived class that overrides a getter is respected. OrderBarData is built on this class and inherits the wider lookup, unless it replaces getValue itself, which is worth a quick look.

What a caller will notice is limited to the seven IDs: each returns a real value and no longer prints. The default branch is untouched, so any other unknown number still prints its message and returns 0, and the comment saying so remains true. I add to that comment that averages are computed on each request, and the summary at the head of the file should mention the lookup too, since it currently ends with the volume handling.

A test should set distinct numbers for every stored value, so that swapping ask and bid cannot pass unnoticed, and then ask for each new ID. It should pin 113, 111 and 114 for the example bar, because those three differ from each other and from the midpoint's 110. It should repeat 3859 on a bar that never received an open and expect 113, and once more with the open explicitly set to 0 and expect 84. Finally it should confirm that 3857 still gives 110 and that an ID outside the known set, such as 3861, still returns 0.

@@ -4,7 +4,9 @@
  * back to 0 when either is missing. The string and double accessors pass the raw longs and those
  * bases to NumberFormatUtil. Time is kept both as a calendar and as a seconds count, and each
  * getter derives the missing form from the other. isNewHigh and isNewLow widen the range with
- * incoming prices, and updateVolumes adds up trade volume.
+ * incoming prices, and updateVolumes adds up trade volume. getValue looks a bar value up by its
+ * numeric field ID and covers both stored values and prices averaged from open, high, low and
+ * close.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +117,30 @@
 		}
 
 		
+		// Field IDs for getValue, next to the literals 104, 108, 111, 116, 118 and 3857 that it
+		// also accepts. The IDs of stored values are the character codes of a, b, i and n; those
+		// of averaged prices continue from the high/low midpoint, 3857.
+		internal const int
+			FIELD_ASK = 97;
+
+		internal const int
+			FIELD_BID = 98;
+
+		internal const int
+			FIELD_OPEN_INT = 105;
+
+		internal const int
+			FIELD_TICK_VOLUME = 110;
+
+		internal const int
+			FIELD_TYPICAL_PRICE = 3858;
+
+		internal const int
+			FIELD_AVERAGE_PRICE = 3859;
+
+		internal const int
+			FIELD_WEIGHTED_CLOSE = 3860;
+
 		// Fields
 		protected internal java.util.GregorianCalendar
 			time;
@@ -441,6 +467,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long getValue(int fieldID)
 		{
+			// Stored values are returned as they are. Averaged prices are computed on each call,
+			// in the same scaled units as the prices they are made from.
 			// Returns 0 for any unrecognised ID after printing it, so callers cannot tell that
 			// case from a genuine zero value.
 			long result = 0L;
@@ -473,6 +501,30 @@
 				case 118:
 				{
 					result = getVolume();
+					break;
+				}
+
+				case FIELD_ASK:
+				{
+					result = getAsk();
+					break;
+				}
+
+				case FIELD_BID:
+				{
+					result = getBid();
+					break;
+				}
+
+				case FIELD_OPEN_INT:
+				{
+					result = getOpenInt();
+					break;
+				}
+
+				case FIELD_TICK_VOLUME:
+				{
+					result = getTickVolume();
 					break;
 				}
 
@@ -486,6 +538,24 @@
 					break;
 				}
 
+				case FIELD_TYPICAL_PRICE:
+				{
+					result = getTypicalPrice();
+					break;
+				}
+
+				case FIELD_AVERAGE_PRICE:
+				{
+					result = getAveragePrice();
+					break;
+				}
+
+				case FIELD_WEIGHTED_CLOSE:
+				{
+					result = getWeightedClose();
+					break;
+				}
+
 				default:
 				{
 					com.telnenix.util.StringOut.println(new java.lang.StringBuilder("BarData.getValue() fieldID:").append(fieldID).toString());
@@ -493,6 +563,31 @@
 				}
 			}
 			return result;
+		}
+
+		protected internal virtual long getTypicalPrice()
+		{
+			// Integer division, as for the midpoint in getValue: high 121, low 100 and close 118
+			// give 113.
+			return (getHigh() + getLow() + getClose()) / 3L;
+		}
+
+		protected internal virtual long getAveragePrice()
+		{
+			// An open that was never assigned reads as 0 and would pull the average down, even
+			// below the low of the bar. Such a bar is averaged over its other three prices. An
+			// open explicitly set to 0 still counts.
+			if (!hasOpenBeenSet())
+			{
+				return getTypicalPrice();
+			}
+			return (getOpen() + getHigh() + getLow() + getClose()) / 4L;
+		}
+
+		protected internal virtual long getWeightedClose()
+		{
+			// The close counts twice: high 121, low 100 and close 118 give 114.
+			return (getHigh() + getLow() + 2L * getClose()) / 4L;
 		}
 
 		[LineNumberTable(new byte[] { 161, 159, 98, 136, 140 })]
